When a chart for an automatic throttle fitting is created with an explicit adjustment, the curve is drawn for that adjustment, but the "TD" label is still placed at the height of the default adjustment's curve. The label then floats beside the line it should belong to. It is also placed at 70 °C when the drawn curve does not reach that temperature.

The label should sit on the curve that is actually drawn, and should not appear when that curve does not cover 70 °C. Charts without an explicit adjustment whose curve covers 70 °C must look as they do today.

`Create` resolves the adjustment once, into `adjustmentDoubleValue`: the caller's value if there is one, otherwise `AuslegungsBereich.DefaultAdjustment`. `CreateDataPoints` receives that value, so the drawn curve follows it. The "TD" label does not. It asks `GetSimulationsKennlinie` for the curve of `DefaultAdjustment` and evaluates that curve at 70. The two agree only when no adjustment is passed, or when the one passed gives the same Kv at 70 °C.

The comment above `adjustmentDoubleValue` even states that the label still uses the default adjustment's curve. I see no purpose in that, because the chart draws only one curve here and a label at another curve's height points at nothing. Suppose the default curve gives 0.30 m³/h at 70 °C and the curve for the requested adjustment gives 0.20. Today the line passes through 0.20 while the label is anchored at 0.30. With `adjustmentDoubleValue` in the label's lookup, the label is anchored at 0.20, on the line.

The second half of the problem is the fixed 70. `CreateDataPoints` starts from `_minTemperatur` and `_maxTemperatur` and narrows them to the curve's own `XMin` and `XMax`, so that the function is never sampled outside its domain. The label ignores both limits. If `_maxTemperatur` is 75 °C and `XMax` is 65, the line stops at about 65 °C, yet `ErzeugendeFunktion(70)` is still called, 5 degrees past the domain, and whatever it returns decides the label's height. If `_maxTemperatur` is 60 °C, the label's anchor lies to the right of the whole chart range.

For these cases I prefer leaving the label out to moving it to the nearest end of the curve. The position is a deliberate 70 °C, so a "TD" at 65 °C would probably be read as a statement about 65 °C. In both examples above the new check finds 70 greater than the upper end of the sampled range, so neither the function call nor the annotation happens.

To decide this, `Create` needs the range that was really sampled. Repeating the `XMin` and `XMax` clipping next to the label would work, but the two copies could drift apart, which is the same kind of mismatch I am fixing. `CreateDataPoints` already computes both ends as locals and already reports the peak through `kvWertMax`, so handing back `tempMin` and `tempMax` in the same way is the smallest step. The method is private, so its longer parameter list concerns only this class. The lambda that tracks the peak must not capture `out` parameters. It works with `kennlinie` and the local `kvMax`, and the two range ends are only passed as arguments beside it, so this should compile as it stands.

At the limits I keep the label: a curve that starts or ends at exactly 70 °C counts as covering it. If clipping leaves a lower end above the upper end, no temperature can satisfy both conditions, so a chart whose curve has no range gets no label either. I write the check with `<` and `>`, because those are the comparisons the clipping already applies to `Temperatur`.

The public signature of `Create` stays the same, and the chart factory that calls it needs no change. What a caller can notice is a different label height when an explicit adjustment is passed, and a missing label when the curve does not cover 70 °C. Without an adjustment, `adjustmentDoubleValue` is the default, so a curve covering 70 °C gets the same label in the same place. The comments that speak of the default curve and of two text labels have to be corrected too.

A test should use a fitting whose curves differ by adjustment. It should check that the "TD" annotation's height equals the requested curve's value at 70, that the default case keeps its position, and that an `XMax` of 65 yields no "TD" annotation while an `XMax` of 70 still does.

@@ -2,7 +2,8 @@
  * Builds an OxyPlot chart of an automatic throttle fitting's Kv value over temperature. Create
  * widens the fitting's design range to a temperature range and samples the simulation curve
  * through CreateDataPoints and CreateDataPointsLinear. It sizes the axes from the sampled peak and
- * then draws the adjustment band, a square at the adjustment, two text labels and any operating
+ * then draws the adjustment band, a square at the adjustment, the band's text label, a TD label
+ * on the curve if the curve covers 70 °C, and any operating
  * points it is given. Curve samples are converted to axis units as they are generated, but the
  * static drawing helpers plot raw values, so Create first passes their inputs through
  * ToAxisTemperatur and ToAxisKvWert. The range fields must be set before CreateDataPoints runs,
@@ -93,14 +94,17 @@
             KvWert kvMax = KvWert.Zero;
             KvWert kvMin = KvWert.Zero;
             // An explicit adjustment, even 0, overrides the design default and selects which
-            // simulation curve is sampled; the TD label still uses the default adjustment's curve.
+            // simulation curve is sampled; the TD label is placed on that same curve.
             var adjustmentDoubleValue = adjustment.HasValue
                                           ? adjustment.GetValueOrDefault()
                                           : drosselArmaturAutomatisch.AuslegungsBereich.DefaultAdjustment;
 
             // Adjustment Defaultlinie
+            // kurveMin and kurveMax are the ends of the range over which the curve is sampled.
             var defaultDataPoints = CreateDataPoints(drosselArmaturAutomatisch,
                                                       out var temperaturAndKvDefault,
+                                                      out var kurveMin,
+                                                      out var kurveMax,
                                                       adjustmentDoubleValue);
 
             // kvMin starts at zero, so an empty curve or one with no positive Kv leaves it at
@@ -156,14 +160,23 @@
                 );
 
             // TD- Text
-            AddText(computedModel,
-                    ToAxisTemperatur(Temperatur.FromGradC(70)),
-                    ToAxisKvWert(KvWert.FromM3ProH(drosselArmaturAutomatisch.GetSimulationsKennlinie(drosselArmaturAutomatisch.AuslegungsBereich.DefaultAdjustment).ErzeugendeFunktion(70))),
-                    "TD",
-                    options.TextAnnotationColor,
-                    options.TextAnnotationFontSize,
-                    VerticalAlignment.Bottom
-                    );
+            // The label sits on the drawn curve at 70 °C. It is left out when the curve does not
+            // cover 70 °C, so the curve is never evaluated outside its domain for the label.
+            var tdTemperatur = Temperatur.FromGradC(70);
+
+            if (!(tdTemperatur < kurveMin || tdTemperatur > kurveMax))
+            {
+                var tdKvWert = KvWert.FromM3ProH(drosselArmaturAutomatisch.GetSimulationsKennlinie(adjustmentDoubleValue).ErzeugendeFunktion(70));
+
+                AddText(computedModel,
+                        ToAxisTemperatur(tdTemperatur),
+                        ToAxisKvWert(tdKvWert),
+                        "TD",
+                        options.TextAnnotationColor,
+                        options.TextAnnotationFontSize,
+                        VerticalAlignment.Bottom
+                        );
+            }
 
             // Operating points are optional and are drawn as circles of size 4 in axis units: the
             // calculated one in green, the simulated one in blue.
@@ -289,20 +302,26 @@
         /// <summary>
         /// Samples one adjustment's simulation curve over the chart range clipped to the curve's
         /// own XMin to XMax, so no value is taken outside the curve's domain. The lambda tracks the
-        /// largest Kv seen, in m³/h before conversion, and returns it through kvWertMax.
-        /// </summary>
-        private DataPoint[] CreateDataPoints(IDrosselArmaturAutomatisch armatur, out KvWert kvWertMax, double adjustment)
+        /// largest Kv seen, in m³/h before conversion, and returns it through kvWertMax. The ends
+        /// of the clipped range are returned through tempMin and tempMax; tempMin can exceed
+        /// tempMax when the curve's domain and the chart range do not overlap.
+        /// </summary>
+        private DataPoint[] CreateDataPoints(IDrosselArmaturAutomatisch armatur,
+                                             out KvWert kvWertMax,
+                                             out Temperatur tempMin,
+                                             out Temperatur tempMax,
+                                             double adjustment)
         {
             KvWert kvMax = KvWert.Zero;
             var kennlinie = armatur.GetSimulationsKennlinie(adjustment);
-            var tempMin = _minTemperatur;
+            tempMin = _minTemperatur;
 
             if (tempMin < Temperatur.FromGradC(kennlinie.XMin))
             {
                 tempMin = Temperatur.FromGradC(kennlinie.XMin);
             }
 
-            var tempMax = _maxTemperatur;
+            tempMax = _maxTemperatur;
 
             if (tempMax > Temperatur.FromGradC(kennlinie.XMax))
             {
